The short text form of a server path should show each of its parameters at most once, and only with that parameter's own value. Today the second and third parameters depend on the lookup always overwriting what the previous one delivered. If a lookup writes nothing for a missing parameter, the preceding value appears again after another separator, and the text names something the path does not contain. Please make each parameter stand on its own. Order, separator, the fallback text, and the result for non-server paths and for paths whose parameters are all written must stay as they are.

ResolveSqlPath asks GisDefs.IsServerPath about the path. For a server path it builds a text from three parameters, and every other path comes back as given. The server branch fetches a parameter, compares it with the empty string through bdb, and appends a separator and the value when that comparison is not zero. It does this three times, with the fetch, the test and the append written out each time.

The weak point is the local named value. It is declared once, set to null once, and then passed by reference to all three calls of GisDefs.GetSQLParamFromPath. Nothing resets it in between, and the comment above the declaration says as much: each test sees whatever the preceding call left in it. So the second and third tests are only right if the lookup writes to its ref argument every time, including when the path has no such parameter.

Whether GetSQLParamFromPath always writes is something I still have to check in GisDefs. A ref parameter does not oblige it to, as an out parameter would, so the compiler gives no help here. Even if it happens to clear the argument today, this method should not produce a wrong text because a lookup elsewhere gains an early return. The method can be correct by itself at very little cost.

Take a server path where the first lookup yields a, the second writes nothing and the third yields c. Under the present lines value still holds a when the second test runs, so the result is separator, a, separator, a, separator, c. With a fresh variable per lookup the second one starts and ends as null, nothing is appended for it, and the result is separator, a, separator, c. That matches the example in the summary for an empty middle parameter, where b is empty.

A second case has a and b written and the third lookup silent. Today that gives separator, a, separator, b, separator, b, and afterwards separator, a, separator, b. When all three are written the two versions agree, and they also agree when a lookup writes an empty string for a missing parameter, because then there is nothing stale to pick up. The visible difference is confined to lookups that leave the argument alone.

The smallest remedy would be to set value back to null before the second and third lookups. It works, but it keeps three copies of the same fetch, test and append, and the correctness would then hang on two resets that the next person adding a parameter has to remember. I prefer to move the whole step into a private method, AppendPathParam, whose local value lives for exactly one lookup. Leaking a value from one parameter to the next then becomes impossible by construction, and the server branch reads as three calls in order.

The helper takes the path, the parameter name and the text so far, and returns the text with or without the new part. I return the string instead of taking it by ref, since a shared ref argument is what causes the trouble in the first place. The three names are passed with the same literals in the same order as now, and the separator literal moves into the helper unchanged. The separator is still only produced when a value is really appended.

Null deserves a thought. The first lookup already starts from null today, so bdb can already receive null if that lookup writes nothing. After the change the second and third tests can receive it as well. Keeping null as the starting value means all three treat an unwritten parameter in the same way as the first one does now. It is probably compared as empty, in the usual way for such string helpers, but I want to confirm that in bdb, because the examples above rest on it.

The fallback at the end of the server branch stays where it is, with the same test and the same literal. The change should not alter when it applies: a stale value can only exist if an earlier lookup delivered something, and that something has then already been appended, so the built text is not empty in either version. Only the comment there needs attention, since it speaks of three tests that no longer stand in the method. The comment about the shared value goes away with the variable, and the summary should say that each lookup starts without a value.

For the rest of the program nothing moves. ResolveSqlPath keeps its name, signature and internal visibility, and the new method is private. GisLayerSqlAdo only triggers the static constructor of this class, and TGIS_LayerSqlAbstract carries the unit name as a string in an attribute, so neither is affected by how the text is put together.

A test should pin down a server path with all three parameters, one with the middle parameter missing, one with only the first present, and one with none, which must still give the fallback. The middle and first-only cases are the important ones: each value must occur once. A path that is not a server path should come back identical. Since GetSQLParamFromPath is static, such tests have to go through real path texts, and they probably need access to internal members.

@@ -35,40 +35,28 @@
     	
         /// <summary>
         /// Only GisDefs.IsServerPath decides the branch. For a server path, the result is built
-        /// from up to three parameters fetched with GisDefs.GetSQLParamFromPath, each non-empty one
-        /// appended after the same separator. For example, values a and c with b empty give
-        /// separator + a + separator + c.
+        /// from up to three parameters, each fetched and appended by its own AppendPathParam call,
+        /// in a fixed order and after the same separator. For example, values a and c with b empty
+        /// give separator + a + separator + c. Every lookup starts without a value, so a parameter
+        /// that is missing from the path never repeats the one before it. A server path that
+        /// yields no parameter at all gives a fixed fallback text.
         /// </summary>
         internal static string ResolveSqlPath( [In] string path )
         {
-            // value is shared by reference across all three lookups, so each test sees whatever
-            // the preceding GetSQLParamFromPath call left in it.
-            string Result, value = null ;
+            string Result ;
             if ( GisDefs.IsServerPath( path ) )
             {
                // Starting empty means the separator precedes every appended value, including the
                // first.
                Result = "" ;
-               GisDefs.GetSQLParamFromPath( path, TextHelpers.DecodeBase64Unicode( "" ), ref value ) ;
-               if ( Elrevia.Delphi.Units.System.bdb( value, "" ) != 0 )
-               {
-                  Result = Result + TextHelpers.DecodeBase64Unicode( "OgA=" ) + value ;
-               }
+               Result = AppendPathParam( path, TextHelpers.DecodeBase64Unicode( "" ), Result ) ;
     
-               GisDefs.GetSQLParamFromPath( path, TextHelpers.DecodeBase64Unicode( "RABpAGEAbABlAGMAdAA=" ), ref value ) ;
-               if ( Elrevia.Delphi.Units.System.bdb( value, "" ) != 0 )
-               {
-                  Result = Result + TextHelpers.DecodeBase64Unicode( "OgA=" ) + value ;
-               }
+               Result = AppendPathParam( path, TextHelpers.DecodeBase64Unicode( "RABpAGEAbABlAGMAdAA=" ), Result ) ;
     
-               GisDefs.GetSQLParamFromPath( path, TextHelpers.DecodeBase64Unicode( "" ), ref value ) ;
-               if ( Elrevia.Delphi.Units.System.bdb( value, "" ) != 0 )
-               {
-                  Result = Result + TextHelpers.DecodeBase64Unicode( "OgA=" ) + value ;
-               }
+               Result = AppendPathParam( path, TextHelpers.DecodeBase64Unicode( "" ), Result ) ;
     
                // This test on the built text decides whether the fixed fallback below replaces it.
-               // When none of the three tests appended anything, Result is still the empty
+               // When none of the three calls appended anything, Result is still the empty
                // starting value.
                if ( Elrevia.Delphi.Units.System.bdb( Result, "" ) == 0 )
                {
@@ -85,6 +73,25 @@
             return Result ;
         }
     	
+        /// <summary>
+        /// Looks up one parameter of a server path and appends it to the text built so far. When
+        /// GisDefs.GetSQLParamFromPath delivers a non-empty value, the separator and that value
+        /// are added to the end of text. Otherwise text is returned as given.
+        /// </summary>
+        private static string AppendPathParam( string path, string name, string text )
+        {
+            // value belongs to this single lookup. If GetSQLParamFromPath writes nothing, the
+            // test below sees null and never the value of another parameter.
+            string value = null ;
+            GisDefs.GetSQLParamFromPath( path, name, ref value ) ;
+            if ( Elrevia.Delphi.Units.System.bdb( value, "" ) != 0 )
+            {
+               return text + TextHelpers.DecodeBase64Unicode( "OgA=" ) + value ;
+            }
+    
+            return text ;
+        }
+    	
     	
     	
     	public static void InitializeSqlLayer() {}
